Checked rows in the recent part data list are forgotten as soon as another page or search loads, so a user who wants parts from several result pages has to run the library update once per page. Checks should survive paging and new searches until the rows are transferred, unchecked or the part type is changed. Returning to a page should show its rows still checked, and one library update should send every checked part. Since some of those may be off screen, the right-click entry should say how many parts it will cover.

The grid shows one page of results at a time, and the check on a row lives only in that page's table. `BasisData` writes `false` into the Selection column of every row it builds, and `Search` is called for page changes as well as for new searches, with `Empty()` at its start. Whatever the user has checked is gone the moment the next page arrives.

The transfer has the same limit from the other end. `transferItem_Click` walks the rows of the grid as it stands, gathers the Ids of the checked ones, and then looks each Id up in `_portalLis`. That dictionary is replaced on every search, so even if I remembered the Ids from page 1, the lookup on page 2 would skip them with `continue`. Remembering Ids is therefore not enough; the records themselves have to be kept.

A concrete case: page 1 holds parts A1 and A2, and the user checks A2, moves to page 2 and checks B7. Today the handler finds one checked row, B7, and A2 is never considered. If the user goes back to page 1, A2 is shown unchecked. With the new lines the kept list is A2, B7, both go through the comparison with the stored library, and page 1 shows A2 checked again.

I keep the picks in a `List<LibraryInfo>` called `_checkedLis`, separate from `_portalLis`. Letting `_portalLis` accumulate pages instead looks tempting, but `BasisData` makes a row for each of its entries, so the grid would grow with every page and paging would lose its meaning. A separate collection leaves the meaning of the search results alone.

A list rather than a dictionary is deliberate. The present handler passes Ids on in row order from top to bottom, and a `Dictionary` gives no such promise once entries have been taken out. With a list, a page's picks are dropped and appended again in row order, so a selection made on a single page reaches the update in the same order as now. The linear lookup by Id costs little, because the number of hand-checked rows is probably small.

One helper, `KeepCheckedRows`, brings the list up to date with the grid. For every row with an Id it first drops any earlier entry for that Id, and adds the current record back only if the row is checked. This one rule covers a new check, a check removed on a revisited page, and a record that was fetched again, where the newer copy should win. Rows belonging to other pages are not touched.

The helper runs in `Search` just before `Empty()`, since that is the last moment when the old rows and their records are both available. Placing it there means the paging handlers need no knowledge of it. It returns at once when `_portalLis` is still null or the grid has no Selection column, which covers the first search and a search that follows one without results.

New searches keep the picks as well. I considered dropping them whenever the search button is used, but picking one part by one keyword and a second by another is the same need as picking across pages. Keeping them for every search also leaves one simple rule, and no caller has to say which kind of search it is making.

The part type is the natural boundary. `InitRelationUI` already resets the filters and empties the grid, so checks on the displayed page vanish there today. If the kept list survived that, picks from earlier pages would live on while those on the last page were lost, which would be hard to explain. Clearing the list in the same method keeps the two consistent, and it also gives the user a quick way to start over.

Picks that are off screen bring a risk: someone may send parts they have forgotten about. For that reason the menu entry carries the count. The right-click handler calls the helper before it builds the caption, so with A2 and B7 checked the text is the localized caption followed by " (2)". With nothing checked the caption stays exactly as it is now. A bare number in brackets needs no new localized string.

A checkbox that has just been clicked may still hold its value in the active cell editor. Since the helper can now run because a page is changing, I call `CloseEditor` on the view first, so that the last click is written to the row before it is read. Without that call, the most recent check would probably be the one lost in some sequences.

In the transfer handler the row loop gives way to the helper, which returns the handles of the checked rows on the displayed page. Those handles are still what `ClearSelection` needs to untick the visible cells. The Ids for the stored-record query come from the kept list, and the comparison loop runs over its records directly, so the check for an Id missing from `_portalLis` moves into the helper. The handling of SubType that follows is as before. With no picks the Id list is empty, just as it is today.

After a successful update, and also when every pick already matches its stored record, the displayed rows are unticked. The kept list has to be cleared at both points, or the page 1 picks would come back checked and be offered again. If the update fails I leave both alone, so the user can retry without checking everything again. The query may now receive Ids from several pages in one call; I expect it to cope, but that still has to be checked with a large selection. The control is referred to elsewhere by its name in an interface type list, and that name and its public methods do not change.

A test should check A2 on page 1 and B7 on page 2, then confirm that both are passed to the update in that order and that the caption ends in " (2)". It should also go back to page 1, find A2 checked, uncheck it, change page and confirm that only B7 remains. Further cases are a type change leaving nothing kept, a successful transfer leaving every page unchecked, a failed one keeping the picks, and a search without results between two pages not losing them.

@@ -59,6 +59,12 @@
         /// </summary>
         Dictionary<string, LibraryInfo> _portalLis = null;
         /// <summary>
+        /// Records of the rows the user has checked, on the displayed page and on earlier ones, in
+        /// the order they were collected. KeepCheckedRows brings it up to date with the grid. It
+        /// outlives a search and is cleared by a finished transfer or a change of the part type.
+        /// </summary>
+        List<LibraryInfo> _checkedLis = new List<LibraryInfo>();
+        /// <summary>
         /// Focused row handle at the last KeyUp, starting at -1; it lets arrow keys at the grid's
         /// edges skip reloading the image.
         /// </summary>
@@ -238,14 +244,14 @@
             {
                 LibraryInfo info = _portalLis[key];
                 // Entries without base or extra data give no row. Rows follow the dictionary's key
-                // order, and each starts unchecked.
+                // order, and a row starts checked only if its record was checked before.
                 if (info == null) continue;
                 if (info.LibBase == null) continue;
                 if (info.EtcData == null) continue;
 
                 DataRow row = dt.NewRow();
                 row["Id"] = info.LibBase.Id;
-                row[CommonCol.Selection] = false;
+                row[CommonCol.Selection] = _checkedLis.Exists(item => item.LibBase.Id == info.LibBase.Id);
                 row[CommonCol.PartNo] = info.LibBase.PARTNo;
                 row[CommonCol.SerialNo] = info.LibBase.SerialNo;
                 row[CommonCol.Manufacturer] = info.LibBase.Manufacturer;
@@ -355,6 +361,9 @@
             cb_Subtype.Enabled = false;
 
             statusRadioGroup.SelectedIndex = 1;
+
+            // The grid is emptied below, so the checks kept from earlier pages go with it.
+            _checkedLis.Clear();
             gvbasisData.Columns.Clear();
             gcbasisData.DataSource = null;
         }
@@ -363,11 +372,15 @@
         #region "Search"
         /// <summary>
         /// Called for every page change as well as for new searches; each call clears the grid and
-        /// replaces all results.
+        /// replaces all results. The checked rows are remembered first, so they are checked again
+        /// when a later result contains them.
         /// </summary>
         private void Search()
         {
             if (!ValidSearchCondition()) return;
+
+            // This has to come before Empty, which throws away both the rows and their records.
+            KeepCheckedRows();
 
             Empty();
             
@@ -518,6 +531,47 @@
                 gvbasisData.SetRowCellValue(index, CommonCol.Selection, false);
             }
         }
+        /// <summary>
+        /// Brings _checkedLis up to date with the displayed rows and returns the handles of those
+        /// that are checked. Records of rows on other pages stay as they are.
+        /// </summary>
+        private List<int> KeepCheckedRows()
+        {
+            List<int> resRows = new List<int>();
+
+            // Before the first search, or after one without results, there are no rows to read.
+            if (_portalLis == null) return resRows;
+            if (gvbasisData.Columns[CommonCol.Selection] == null) return resRows;
+
+            // A checkbox that was just clicked may still be in its editor; closing the editor
+            // writes the value to the row.
+            gvbasisData.CloseEditor();
+
+            for (int i = 0; i < gvbasisData.RowCount; i++)
+            {
+                object id = gvbasisData.GetRowCellValue(i, "Id");
+                if (id == null) continue;
+
+                string identity = id.ToString();
+                if (string.IsNullOrEmpty(identity)) continue;
+
+                // The earlier entry is always dropped, so an unchecked row is forgotten and a
+                // checked one is kept with its latest record, in row order.
+                _checkedLis.RemoveAll(item => item.LibBase.Id == identity);
+
+                object obj = gvbasisData.GetRowCellValue(i, CommonCol.Selection);
+                if (obj == null) continue;
+
+                if (!Convert.ToBoolean(obj)) continue;
+
+                if (!_portalLis.ContainsKey(identity)) continue;
+
+                resRows.Add(i);
+                _checkedLis.Add(_portalLis[identity]);
+            }
+
+            return resRows;
+        }
         
         #endregion "Search"
 
@@ -623,7 +677,13 @@
                 ToolStripMenuItem unselectItem = new ToolStripMenuItem();
                 ToolStripMenuItem transferItem = new ToolStripMenuItem();
 
-                transferItem.Text = _loc.GetCaption(LocalizationPackage.MenuStrings.LIBRARY_UPDATE); // Library 갱신한다
+                // Checked rows may be on other pages, so the caption tells how many parts the
+                // update covers; with none checked it stays plain.
+                KeepCheckedRows();
+                string caption = _loc.GetCaption(LocalizationPackage.MenuStrings.LIBRARY_UPDATE); // Library 갱신한다
+                if (_checkedLis.Count != 0) caption += " (" + _checkedLis.Count.ToString() + ")";
+
+                transferItem.Text = caption;
                 transferItem.Click += new EventHandler(transferItem_Click);
                 // Index 2 of the image collection is the image added under the "insert_16x16.png"
                 // key.
@@ -669,26 +729,10 @@
             int index = gvbasisData.Columns.IndexOf(gvbasisData.Columns[CommonCol.Selection]);
             if (index == -1) return;
 
-            List<int> resRows = new List<int>();
-            List<string> ids = new List<string>();
-
-            // Collects the handles and Ids of checked rows that have a non-empty Id.
-            for (int i = 0; i < gvbasisData.RowCount; i++)
-            {
-                object obj = gvbasisData.GetRowCellValue(i, CommonCol.Selection);
-                if (obj == null) continue;
-
-                if (!Convert.ToBoolean(obj)) continue;
-
-                object id = gvbasisData.GetRowCellValue(i, "Id");
-                if (id == null) continue;
-
-                string identity = id.ToString();
-                if (string.IsNullOrEmpty(identity)) continue;
-
-                resRows.Add(i);
-                ids.Add(identity);
-            }
+            // The handles cover only the displayed page and are used to uncheck its rows later;
+            // the Ids cover every checked row, including those on other pages.
+            List<int> resRows = KeepCheckedRows();
+            List<string> ids = _checkedLis.Select(item => item.LibBase.Id).ToList();
 
             List<LibraryInfo> refreshedPortal = new List<LibraryInfo>();
             // The stored library records for those Ids are fetched from the DataApp.
@@ -696,13 +740,9 @@
             
             int currentMaxRev = 0;
             bool same = false;
-            foreach (string id in ids)
-            {
-                if (!_portalLis.ContainsKey(id)) continue; // it means that the item has already been removed for itself.
-                
-
-                LibraryInfo portalItem = _portalLis[id];
-                if (portalItem == null) continue;
+            foreach (LibraryInfo portalItem in _checkedLis)
+            {
+                string id = portalItem.LibBase.Id;
 
                 // SubType is set from the type, "Plug" for Housing and empty otherwise, before the
                 // comparison, so the stored and portal records compare with the same SubType rule.
@@ -749,6 +789,7 @@
                 if (same)
                 {
                     XtraMessageBox.Show(_loc.GetCaption(LocalizationPackage.MenuStrings.NO_DATA_TRANSFER));
+                    _checkedLis.Clear();
                     ClearSelection(resRows);
                 }
                 else
@@ -774,6 +815,7 @@
                 else
                 {
                     XtraMessageBox.Show(_loc.GetCaption(LocalizationPackage.MenuStrings.WORK_IS_DONE));
+                    _checkedLis.Clear();
                     ClearSelection(resRows);
                 }
             }
